The allergen page is meant to show allergens grouped by category, but the grouped list is never filled. The grouping routine exists and is never called after a load, so the grouped collection stays empty however many allergens are fetched. Users also have no way to narrow a long list. They should be able to type some text and see only allergens whose name or category contains it, ignoring case, still grouped by category. The grouped view should also update by itself after every successful load and whenever the text changes.

The view model keeps two collections. Allergens is the flat list, refilled by both RefreshCommand and GetAllergensCommand after a successful fetch. AllergensGrouped is meant to hold the same items grouped by category. The only code that writes AllergensGrouped is the private Sort method, and neither command handler calls it. So after a load Allergens holds data and AllergensGrouped is still the empty collection created in the constructor. The header comment sidesteps this by saying Sort rebuilds from "whatever Allergens holds at the time", but in practice it is never run.

The feature I want is a text filter over the grouped list, and it only makes sense once the grouped list is actually kept up to date. Both halves serve one purpose: the grouped collection should always reflect the current data narrowed by the current filter text. I will add a string property, Filter, that the page can bind two-way to a search box. Its setter normalises the value, with null becoming empty and surrounding whitespace trimmed. It returns early when nothing changed and otherwise calls Sort. Both command handlers will call Sort right after the loop that refills Allergens. Sort gains a where clause that keeps only allergens matching the filter.

I thought about filtering Allergens itself. That would throw away fetched data every time the user typed, and clearing the filter would then need another network round trip. Allergens should stay the full fetched list, and the filter should act only on the grouped view that Sort derives from it. That is also why Sort keeps reading from Allergens and not from some new intermediate collection.

For matching I will use IndexOf with StringComparison.OrdinalIgnoreCase against both Name and Category. The grouping uses Grouping<string, Allergen> keyed on Category, so Category is a string. Name is probably a string too, since it is ordered alongside Category. Matching on category as well lets a user type "dairy" and get the whole dairy group back. A small static helper treats a null name or category as not matching, so one incomplete record cannot throw inside the query. An empty filter short-circuits to true, so the unfiltered case behaves exactly like the present ordering and grouping.

Here is an example with the three items the Sort comment already uses: Nuts/Peanut, Dairy/Milk and Nuts/Almond. Today, after either command loads them, AllergensGrouped has zero groups because Sort never runs. With the new code and an empty filter, the load ends by calling Sort, which gives Dairy[Milk] and then Nuts[Almond, Peanut], matching the existing comment. Setting the filter to "al" keeps only Almond, because no category and no other name contains "al", so the result is a single group Nuts[Almond]. Setting it to "NUT" matches the Nuts category for both nut items regardless of case, which gives Nuts[Almond, Peanut], and Dairy drops out entirely.

Because grouping happens after the where clause, a category with no matches never produces an empty group. The page therefore does not show bare headers. Ordering is unchanged: orderby Category, Name still runs before grouping, so the surviving groups keep category order and sorted names.

For the failure paths, the offline branch returns before the refill, and the catch block is reached before the refill runs. In both cases Sort is not called, and AllergensGrouped keeps whatever it showed before. That matches the existing promise that a failed fetch leaves previous items in place, and I will extend that comment to say the grouped view stays in step. Sort still clears AllergensGrouped first, so calling it on every keystroke and after every load never duplicates groups.

The setter does not raise a property-changed notification. I do not want to rely on members of BaseViewModel that this file does not already use. A two-way binding from an entry to the view model still delivers the typed text without one, and the grouped collection notifies the UI through its own collection events. The trimmed value is stored, so reading Filter back after setting "nut " returns "nut". The early return on an unchanged value also means repeated identical sets from the binding do not rebuild the groups.

Nothing else changes. The page constructs the view model with the page and calls GetAllergensCommand.Execute(null), and it reads Allergens.Count and IsBusy. All of these keep the same meaning: Allergens still holds the full list and the busy flags are untouched. The header comment at the top of the class needs rewording, because it currently describes Sort as rebuilding from whatever Allergens holds, with no mention of when Sort runs or of filtering. The Sort comment also needs a line about the filter being applied before grouping.

A test should pin down several behaviours. After a successful load with an empty filter, AllergensGrouped equals Dairy[Milk], Nuts[Almond, Peanut]. Setting the filter to "al" yields only Nuts[Almond]. Mixed-case input matches case-insensitively. Setting the filter to null or to whitespace restores every group. When the connectivity check fails, the grouped collection keeps its previous contents. An item with a null Name but a matching Category still appears.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of allergens from the registered IDataStore into Allergens for a page. Two
  * commands run the same fetch: one is guarded by IsRefreshing and the other by IsBusy. Each checks
- * connectivity first and, while offline, shows an alert and leaves the list untouched. Sort
- * rebuilds AllergensGrouped from whatever Allergens holds at the time, grouped by category.
+ * connectivity first and, while offline, shows an alert and leaves the list untouched. After a
+ * successful load, and whenever Filter changes, Sort rebuilds AllergensGrouped from the allergens
+ * whose name or category contains the filter text, grouped by category.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,22 @@
         public ObservableCollection<Allergen> Allergens { get; set; }
         public ObservableCollection<Grouping<string, Allergen>> AllergensGrouped { get; set; }
 
+        string filter = string.Empty;
+        // Text typed by the user to narrow the grouped list. Matching ignores case and checks both
+        // name and category; an empty filter shows every allergen. Setting it regroups at once.
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                var newFilter = (value ?? string.Empty).Trim();
+                if (newFilter == filter)
+                    return;
+                filter = newFilter;
+                Sort();
+            }
+        }
+
         public AllergenViewModel(Page page) : base(page)
         {
             //assign title and dataStore
@@ -71,10 +88,12 @@
                 //clear allergens, get new data, add to allergens
                 var allergens = await dataStore.GetAllergensAsync("");
                 // The list is cleared only after the fetch completes, so a failed fetch leaves the
-                // previous items in place.
+                // previous items, and the grouped view built from them, in place.
                 Allergens.Clear();
                 foreach (var n in allergens)
                     Allergens.Add(n);
+                // Regroup from the new data with the current filter applied.
+                Sort();
             }
             catch (Exception e)
             {
@@ -131,6 +150,8 @@
                 Allergens.Clear();
                 foreach (var n in allergens)
                     Allergens.Add(n);
+                // As in refresh, regroup from the new data with the current filter applied.
+                Sort();
             }
             catch (Exception e)
             {
@@ -158,12 +179,28 @@
             // Ordering before grouping makes groups appear in category order, with names sorted
             // inside each group. For example, Nuts/Peanut, Dairy/Milk and Nuts/Almond give
             // Dairy[Milk] and then Nuts[Almond, Peanut].
+            // The filter is applied before grouping, so categories without matches get no group;
+            // with the filter "al" the same items give only Nuts[Almond].
             var grouped = from allergen in Allergens
+                          where Matches(allergen)
                           orderby allergen.Category, allergen.Name
                           group allergen by allergen.Category into allergensGroup
                           select new Grouping<string, Allergen>(allergensGroup.Key, allergensGroup);
             foreach (var group in grouped)
                 AllergensGrouped.Add(group);
         }
+
+        // True when the filter is empty or appears, ignoring case, in the name or category.
+        bool Matches(Allergen allergen)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return Contains(allergen.Name, filter) || Contains(allergen.Category, filter);
+        }
+
+        static bool Contains(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
